When a player is at or above the level cap, the experience line on the player info page still shows a target: the cap level's own required experience. That target is already reached, so the line looks like unfinished progress. At the cap, the page should instead show that the level is maxed.

Today `UpdateBasicInfo` reads `max_level` from the current level's entry in `GlobalData.LevelList`. It then picks a `nextLv`. Below the cap, that is the entry for `level + 1`. At or above the cap, it reuses the cap level's own entry. `labels[3]` is always written as `exp + "/" + nextLv.require_exp`. At the cap, the denominator is the experience needed to reach the level the player already holds. For example, take a player at level 50 with a cap of 50, 1200 exp, and a level-50 `require_exp` of 1000. The label reads "1200/1000", which looks like a progress bar that has overflowed, not a finished one. A player at level 10 with a cap of 50 correctly sees `exp` over level 11's `require_exp`.

I want the below-cap case to stay exactly as it is. At or above the cap, the denominator should become a fixed max-level mark. The page already uses plain literal strings for capped or empty states, such as "999999..." for silver and gold and "--：--" for a full wheat or shiqi stock. A short literal held in a private constant fits that style. A new localization key would depend on data the page cannot be sure exists. With the constant, the level-50 example reads "1200/MAX" and the level-10 example is unchanged.

This also simplifies the branch. The cap case no longer needs any entry from `LevelList`, so the lookup by `maxLv.ToString()` goes away. `nextLv` moves inside the below-cap branch, where it is the only place it is used. The condition stays `userinfo.level < maxLv`, so a level that is somehow above the cap is also treated as maxed rather than looking up a missing key. The comment above the block describes the old reuse of the cap entry. That comment has to be rewritten, because it would become false.

Nothing outside `labels[3]` changes. The silver, gold, wheat and shiqi lines still use `lv`, the current level's entry. The external calls to `UpdateWheatAndShiqi` and `UpdateBuildingInfo` are untouched. A test should pin down three cases. Level equal to the cap shows `exp` followed by "/MAX". Level one below the cap shows the next level's `require_exp`. Level above the cap shows "/MAX" and does not fail on a missing entry.

@@ -12,6 +12,9 @@
 {
     public UIScrollView dragPanel;
 
+    // Shown in place of the experience target once the player has reached the level cap.
+    private const string MaxLevelText = "MAX";
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -51,22 +54,19 @@
         Level lv = (Level)GlobalData.LevelList[userinfo.level.ToString()];
 
         // The cap comes from the current level's entry. Below the cap, the experience target is
-        // the next level's require_exp; at or above it, the cap level's own entry is reused, so no
-        // key above the cap is looked up.
+        // the next level's require_exp; at or above it, there is no further target, so the label
+        // shows the max-level mark and no key above the cap is looked up.
         int maxLv = lv.max_level;
 
-        Level nextLv = null;
-
         if (userinfo.level < maxLv)
         {
-            nextLv = (Level)GlobalData.LevelList[(userinfo.level + 1).ToString()];
-        }
-        else
-        {
-            nextLv = (Level)GlobalData.LevelList[maxLv.ToString()];
-        }
-
-        labels[3].text = userinfo.exp + "/" + nextLv.require_exp;
+            Level nextLv = (Level)GlobalData.LevelList[(userinfo.level + 1).ToString()];
+            labels[3].text = userinfo.exp + "/" + nextLv.require_exp;
+        }
+        else
+        {
+            labels[3].text = userinfo.exp + "/" + MaxLevelText;
+        }
 
 
         string res = string.Empty;
